The job tests spell out the aura emission check by hand each time. The full rate of 40 and the calm factor of 0.15 appear as bare literals in five assertions across two tests. The vanilla body's scene path is typed out three times. The count of "Attached cosmetics" log lines is taken in two different ways.

If the full aura rate, the calm factor or the body path ever changes, every copy has to be found and fixed. A missed copy would fail in a confusing way or check the wrong thing.

These values and checks should be stated once. Every assertion must stay exactly as strict as it is today.

The cosmetics test and the render-preview test both check how fast the aura particle system emits. Each check builds its expected value inline as a product such as 40f * 0.15f * 2f, 40f * 0.575f * 2f, 40f * 2f, 40f * 0.15f or plain 40f. It then compares that value with aura.emission.rateOverTimeMultiplier to a given number of decimal places.

The rule behind the numbers is always the same: the full rate times an anger factor times AuraStrength. That rule lives only in comments, though. The code shows it in a different shape each time. Sometimes the factor is left out because it is 1, and sometimes the strength is left out because it is unset.

A reader has to rebuild the formula from each product. Someone changing the full rate has to find five literals scattered over two tests.

The vanilla body renderer has the same problem. It is looked up by the string "Flowerman(Clone)/Body" in three places: once to check it is enabled after death, once to hold it across the standing-model test, and once to check forceRenderingOff after the solo camera goes away.

The solo live test counts attaches in two ways. It uses Assert.Single over the MatchCollection for the first attach, then Regex.Matches(...).Count for the second. Both ask the same question, "how many times has this line appeared in the log", but they do not read as the same question.

I want each of these to exist once. I will add three constants near the existing Effects and Model constants: the vanilla body path, the full aura rate of 40f and the calm factor of 0.15f. I will add three small private static helpers beside them.

AssertAuraRate takes the particle system, the factor, the strength and the precision. It asserts FullAuraRate * factor * strength against the live rate. LogCount returns Regex.Matches(game.Log, pattern).Count. FindBody wraps Game.Find for the body path.

Each call site then states only what differs: which aura, which factor, which strength and how precise. The shared arithmetic sits in one place.

I considered a helper that takes just the expected rate. That would leave the 40 × factor × strength products at every call site, which is the duplication I want gone.

I also considered deriving 0.575 from the anger formula in code, as 0.15 + 0.85 × 6/12. That would put a second copy of production logic into the test and add float noise. The comment next to that assert already explains where 0.575 comes from, so I keep the literal factor and leave the comment as it is.

The precision stays a parameter, because the call sites differ. The calm checks compare to 2 places, and the anger-driven checks compare to 1 place.

No check may loosen, so I traced the expected values. Under the present lines, the calm check in the cosmetics test computes 40f * 0.15f * 2f, which is 12, compared to 2 places. Under the new lines it computes FullAuraRate * CalmAuraFactor * 2f. That is the same literals multiplied left to right in the same order, so the same float 12 is compared at the same precision.

The non-owner aggro check used 40f * 2f, which is 80. It now computes 40f * 1f * 2f. Multiplying by 1f is exact in IEEE floats, so the expected value is bit-for-bit 80 and the precision stays 1.

The render-preview checks work out the same way. The calm check used 40f * 0.15f and now computes 40f * 0.15f * 1f, which is about 6. The full check used 40f and now computes 40f * 1f * 1f. Both still compare to 2 places.

In the preview test I keep finding the aura again after the "full" request, rather than holding one reference. Today's code finds it fresh each time, and the preview may rebuild the particle system. Reusing an old reference could read a destroyed object.

For the attach count, I replace Assert.Single(Regex.Matches(...)) with Assert.Equal(1, LogCount(game, "Attached cosmetics")). Assert.Single fails unless the collection holds exactly one element. Equal(1, count) fails in exactly the same cases, so the test still rejects zero attaches and double attaches. The later Assert.Equal(2, ...) becomes Assert.Equal(2, LogCount(...)), which has the same meaning.

I leave the diagnostics test's Regex.Matches alone. It needs the matched text, not a count, so LogCount would not fit there.

FindBody replaces the three body lookups. The standing-model test still holds the renderer in its local body variable, so its later despawn check reads the same object as before. The other two sites call FindBody at the moment of the assertion, just as they called Game.Find before.

The constant is named VanillaBody rather than Body. The tests already use a local body variable and a model's child named Body, and a bare Body constant would read ambiguously beside them.

Some paths stay as literals. The cosmetics test finds its aura under "GojoBracken cosmetics/aura(Clone)", while the other two tests use the shorter "aura(Clone)". Unifying them would change which object the lookup may match, so I leave each path as written.

The comments that give the worked numbers, 12, 46, 80, 6 and 40, stay true, because the computed values do not change. In the preview test I extend one comment slightly. It now says that an unset AuraStrength acts as a strength of 1, since the call now passes 1f explicitly and a reader should see why.

The new helpers need no new imports. ParticleSystem and SkinnedMeshRenderer come from UnityEngine, Regex from System.Text.RegularExpressions, and Assert from Xunit, all already imported. Game is the existing fixture type, and its Log property is already read as a string by Regex.Matches.

The test names stay unchanged, so any filter or CI job that selects tests by name is unaffected. The commands sent to the game, the frame waits and the order of steps also stay as they are. This is a refactor of how the expectations are written, not of what each job does.

The thing to pin down when running the suite afterwards is simple. All seven facts should pass with the same assertions failing on the same conditions as before. That is guaranteed by the exact float arithmetic above and by the one-to-one match between Single and Equal(1, ...).

@@ -21,6 +21,25 @@
     /// Builds on Effects, so the standing model is only ever tested with the effects on.
     /// </summary>
     private const string Model = Effects + "StandingModelPreview = true\n";
+    /// <summary>Scene path of the vanilla Bracken body renderer that the cosmetics hide and give back.</summary>
+    private const string VanillaBody = "Flowerman(Clone)/Body";
+    /// <summary>Aura emission rate at full anger with AuraStrength 1.</summary>
+    private const float FullAuraRate = 40f;
+    /// <summary>Fraction of the full aura rate shown while the Bracken is calm.</summary>
+    private const float CalmAuraFactor = 0.15f;
+
+    /// <summary>
+    /// Checks the aura emission rate against FullAuraRate × factor × strength, compared to the
+    /// given number of decimal places.
+    /// </summary>
+    private static void AssertAuraRate(ParticleSystem aura, float factor, float strength, int precision) =>
+        Assert.Equal(FullAuraRate * factor * strength, aura.emission.rateOverTimeMultiplier, precision);
+
+    /// <summary>Counts the matches of a pattern across the whole game log.</summary>
+    private static int LogCount(Game game, string pattern) => Regex.Matches(game.Log, pattern).Count;
+
+    /// <summary>Finds the vanilla Bracken body renderer by its scene path.</summary>
+    private static SkinnedMeshRenderer FindBody() => Game.Find<SkinnedMeshRenderer>(VanillaBody);
 
     [Fact]
     public void LoadWritesTheConfigAndUsesEditedValuesAfterARestart()
@@ -93,14 +112,14 @@
         ParticleSystem aura = Game.Find<ParticleSystem>("GojoBracken cosmetics/aura(Clone)");
         // Expected 40 × 0.15 × AuraStrength 2 = 12; the last argument compares to two decimal
         // places.
-        Assert.Equal(40f * 0.15f * 2f, aura.emission.rateOverTimeMultiplier, 2);
+        AssertAuraRate(aura, CalmAuraFactor, 2f, 2);
 
         game.Do("set 1 angerMeter 6");
         game.Do("set 1 currentBehaviourStateIndex 2", 1);
         // 0.575 matches 0.15 + 0.85 × 6/12: halfway from the calm value to full with angerMeter 6
         // against the default AngerSaturation of 12. The expected rate is therefore 40 × 0.575 × 2
         // = 46.
-        Assert.Equal(40f * 0.575f * 2f, aura.emission.rateOverTimeMultiplier, 1);
+        AssertAuraRate(aura, 0.575f, 2f, 1);
         Assert.True(Game.Find<AudioSource>("Gojo voice line").isPlaying);
         AudioSource music = Game.Find<AudioSource>("Gojo aggro music");
         Assert.True(music.isPlaying);
@@ -110,14 +129,14 @@
         // Without ownership the anger is approximated by the phase: full aura in aggro.
         game.Do("set 1 IsOwner false", 1);
         // A factor of 1 gives 40 × 2 = 80.
-        Assert.Equal(40f * 2f, aura.emission.rateOverTimeMultiplier, 1);
+        AssertAuraRate(aura, 1f, 2f, 1);
         game.Do("set 1 currentBehaviourStateIndex 0", 0.1);
         Assert.False(music.isPlaying);
 
         // Death must remove the cosmetics and leave the vanilla body renderer enabled again.
         game.Do("set 1 isEnemyDead true", 0.1);
         Assert.False(Game.Exists("GojoBracken cosmetics"));
-        Assert.True(Game.Find<SkinnedMeshRenderer>("Flowerman(Clone)/Body").enabled);
+        Assert.True(FindBody().enabled);
     }
 
     [Fact]
@@ -126,7 +145,7 @@
         using var game = new Game(Model).Start();
         game.Do("spawn", 1.2);
         Assert.Contains("standingModelPreview=True; fixed standing pose", game.Log);
-        SkinnedMeshRenderer body = Game.Find<SkinnedMeshRenderer>("Flowerman(Clone)/Body");
+        SkinnedMeshRenderer body = FindBody();
         SkinnedMeshRenderer model = Game.Find<SkinnedMeshRenderer>("GojoBracken model/gojo(Clone)/Body");
         Renderer aura = Game.Find<ParticleSystemRenderer>("aura(Clone)");
         Assert.True(body.forceRenderingOff);
@@ -168,14 +187,14 @@
         Assert.Contains("horizontal travel=0.300 m", game.Log);
         // Exactly one attach so far. After the camera goes off and on again, a second attach is
         // expected.
-        Assert.Single(Regex.Matches(game.Log, "Attached cosmetics"));
+        Assert.Equal(1, LogCount(game, "Attached cosmetics"));
 
         game.Do("camera off", 0.7);
         Assert.Contains("[LiveTest] Scan suspended: solo gameplay camera unavailable.", game.Log);
         Assert.False(Game.Exists("GojoBracken model"));
-        Assert.False(Game.Find<SkinnedMeshRenderer>("Flowerman(Clone)/Body").forceRenderingOff);
+        Assert.False(FindBody().forceRenderingOff);
         game.Do("camera on", 1.5);
-        Assert.Equal(2, Regex.Matches(game.Log, "Attached cosmetics").Count);
+        Assert.Equal(2, LogCount(game, "Attached cosmetics"));
     }
 
     [Fact]
@@ -188,10 +207,10 @@
         // The anchor must sit at (0, 0.005, -2.5) to within 1 mm.
         Assert.True(Vector3.Distance(new Vector3(0f, 0.005f, -2.5f), anchor.position) < 1e-3f);
         Assert.Contains("final=3.000 m", game.Log);
-        // With no AuraStrength set, calm gives 40 × 0.15 = 6 and full gives 40.
-        Assert.Equal(40f * 0.15f, Game.Find<ParticleSystem>("aura(Clone)").emission.rateOverTimeMultiplier, 2);
+        // With no AuraStrength set the strength is 1, so calm gives 40 × 0.15 = 6 and full gives 40.
+        AssertAuraRate(Game.Find<ParticleSystem>("aura(Clone)"), CalmAuraFactor, 1f, 2);
         game.Request("full");
-        Assert.Equal(40f, Game.Find<ParticleSystem>("aura(Clone)").emission.rateOverTimeMultiplier, 2);
+        AssertAuraRate(Game.Find<ParticleSystem>("aura(Clone)"), 1f, 1f, 2);
         game.Request("height 2");
         Assert.Contains("original=3.000, target=2.000, final=2.000 m", game.Log);
         // The walk gets 6.6 s of frames before its logged travel of 1.200 m is checked.
